A script that wants a single article option must build a whole DTO, fill one field and pass it to buscar. This is most common for an art_opc_valores row, which holds only the option's id. If the value is empty in PHP terms, such as an id of 0, buscar drops the criterion and searches with no filter at all, so a missing option can look like a match. Scripts should be able to call buscarPorId and buscarPorDescripcion with the bare value, get what buscar gives for it, and get false when the value is empty. buscar itself must behave as it does today.

The only way into a search on this DAO is buscar, and it takes a DTO. That suits a form with several optional criteria, but not the commonest question about this table. A row of art_opc_valores carries an id_art_opcion, and the script wants the option behind it. Today the script has to create an opcionDtoPHP, put one value into Id and hand over the object.

The extra object is an annoyance, but the handling of empty values is the real hazard. buscar copies a criterion into its own fresh filter only if PhpVariable.IsEmpty says the value is not empty, and its summary states that a 0, "0", "" or null leaves the column out. For a form that is right, because a blank box means "any". For a lookup by one value it is the opposite of what the caller means, because once the only criterion is gone nothing restricts the search.

Take an id of 7. The script sets Id to 7 on a DTO and calls buscar; IsEmpty(7) is false, so Id is copied to the filter and the search runs on that id. Now take a value row whose id_art_opcion is 0. IsEmpty(0) is true, the Id assignment is skipped, and the filter goes on exactly as it was constructed. The base class then probably returns every option, and a script that reads the first result shows an option that has nothing to do with the row.

I do not want to cure this inside buscar. Leaving out empty fields is its documented behaviour, and a search screen with nothing filled in probably relies on it to list the whole table. Refusing an empty filter there would change results for code that is correct today. The difference lies in what the caller is asking, so it deserves its own entry points: buscarPorId and buscarPorDescripcion, each taking the bare value.

Both lead to one private method, buscarPorCampo, which receives the property name and the value. It tests the value with the same PhpVariable.IsEmpty that buscar uses. That matters, because any looser test would let through a value that buscar then discards, and the unfiltered search would be back. With the same predicate on both sides, whatever passes the first check also passes the second, provided the DTO hands back the value it was given.

For a value that passes, buscarPorCampo fills a fresh DTO and calls this object's buscar rather than going straight to the base class. The value is copied into a second filter on the way, which costs one small object. In return there is a single route to the search, and a subclass that overrides buscar has its rules applied to these lookups too. The result is passed back untouched, so a script can treat it exactly as it treats the result of buscar, whatever shape that has.

For an empty value the answer is false. I considered a warning through PhpException, as the DTO type checks do, but a value row without an option is ordinary data rather than a programming mistake, and a page that prints many rows should not fill up with warnings. I also considered an empty array, but that would assert something about the result type of the base search that I would have to check first. False is the usual PHP answer for "nothing to look up", and a script can test it with a strict comparison.

With the new methods, buscarPorId(7) puts 7 into Id and returns what buscar returns for that DTO. buscarPorId(0), buscarPorId("0"), buscarPorId("") and buscarPorId(null) all return false before any DTO is created, so no query is made. buscarPorDescripcion("Color") searches with Descripcion set to "Color" and Id left as the DTO constructor leaves it.

One limit needs saying openly: an option whose description is literally "0" cannot be found this way, because "0" is empty in PHP terms. buscar cannot filter on it either, so nothing is lost, and false is at least clearer than an unfiltered list. Lifting the limit would mean changing the emptiness rule in buscar and probably in the base class as well, which is a separate decision. The summary of buscarPorDescripcion states it so that nobody has to find out by trial.

I leave the text of the description alone. A string of blanks is not empty to PHP, so it goes on to buscar as it would today, and I do not trim anything. How a description is compared with the column belongs to the base class, and the new method should not quietly apply a different rule from the one that a DTO search follows.

The lookups need a constructed opcionDtoPHP, and the file already creates one in two places, in buscar and in getDtoPHP, with the same pair of steps: the managed constructor and then __construct. A third copy would be one too many, so a small static crearDto does it for all three. I prefer that to having the lookups call getDtoPHP, since that one is an override which a subclass may replace with a DTO of another type, while buscar has always used opcionDtoPHP for its filter. getDtoPHP keeps returning the same kind of object as before.

For scripts to reach the new methods, each needs the usual pair: a static stub that takes its argument from the PhpStack, and an instance method that takes a ScriptContext. Both must also be registered in __PopulateTypeDesc as public. buscarPorCampo and crearDto are not registered, because a property name chosen by a script is not something I want to accept. The instance methods are virtual, so that a derived DAO can refine them the way this class refines buscar. It still has to be checked that Dao has no members with the new names.

Existing callers are unaffected. DaoFactory creates the object with new opcionDao(ctx, true) and then calls __construct, and the constructors do not change; the declaration of the type through DaoTypeDesc3 stays valid too. The class summary and the summary of buscar each gain a mention of the lookups, the latter because it is where a reader learns that empty criteria vanish and would want to know the alternative.

A test should pin down four things. buscarPorId with the id of a stored option gives the same result as buscar with a DTO holding only that id, and the same holds for buscarPorDescripcion. Each of 0, "0", "" and null gives exactly false from both methods. buscar with an empty DTO still gives what it gives now. Finally, the calls should be made from a script as well as from managed code, because a forgotten registration would only show up there.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Data access for the article options table "art_opciones" (art_opc_valores.id_art_opcion points
 /// to it), built on Dao. It supplies the table name, the DTO factory and the column map, and
-/// passes CRUD calls through to the base class.
+/// passes CRUD calls through to the base class. It also looks options up by id alone or by
+/// description alone.
 /// </summary>
 [Serializable]
 [ImplementsTypeAttribute]
@@ -89,16 +90,15 @@
     /// <summary>
     /// Search criteria go into a fresh opcionDtoPHP rather than the caller's object. Only fields
     /// that are non-empty in PHP terms are copied, so a 0, "0", "" or null filter leaves that
-    /// column out of the search.
+    /// column out of the search. buscarPorId and buscarPorDescripcion return false for such a
+    /// value instead of searching without it.
     /// </summary>
     public override object buscar(ScriptContext context, [DTypeSpec(3, 33554439)] object DtoPHP)
     {
         DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
         if (!(DtoPHP is objetoDtoPHP))
             PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
-        opcionDtoPHP filterDto = new opcionDtoPHP(context, true);
-        filterDto.__construct(context);
-        object filter = filterDto;
+        object filter = crearDto(context);
         // The quiet read tests emptiness without a notice; the plain read fetches the value.
         if (!PhpVariable.IsEmpty(OpcionDaoSites.IdQuietSite.Target(OpcionDaoSites.IdQuietSite, DtoPHP)))
             Operators.SetProperty(PhpVariable.Copy(OpcionDaoSites.IdSite.Target(OpcionDaoSites.IdSite, DtoPHP), CopyReason.Assigned), ref filter, "Id", DaoTypeDesc3, context);
@@ -108,6 +108,63 @@
     }
 
     [SpecialName]
+    public static object buscarPorId(object instance, PhpStack stack)
+    {
+        stack.CalleeName = "buscarPorId";
+        opcionDao dao = (opcionDao)instance;
+        ScriptContext context = stack.Context;
+        object id = stack.PeekValue(1);
+        stack.RemoveFrame();
+        return dao.buscarPorId(context, id);
+    }
+
+    /// <summary>
+    /// Searches by id alone, for example with the id_art_opcion of an art_opc_valores row.
+    /// Returns what buscar returns for that id, or false when the id is empty in PHP terms.
+    /// </summary>
+    public virtual object buscarPorId(ScriptContext context, object id)
+    {
+        id = PhpVariable.Copy(id, CopyReason.PassedByCopy);
+        return buscarPorCampo(context, "Id", id);
+    }
+
+    [SpecialName]
+    public static object buscarPorDescripcion(object instance, PhpStack stack)
+    {
+        stack.CalleeName = "buscarPorDescripcion";
+        opcionDao dao = (opcionDao)instance;
+        ScriptContext context = stack.Context;
+        object descripcion = stack.PeekValue(1);
+        stack.RemoveFrame();
+        return dao.buscarPorDescripcion(context, descripcion);
+    }
+
+    /// <summary>
+    /// Searches by description alone. Returns what buscar returns for that description, or false
+    /// when it is empty in PHP terms. This includes "0", so an option described as "0" cannot be
+    /// found this way. The text is not trimmed.
+    /// </summary>
+    public virtual object buscarPorDescripcion(ScriptContext context, object descripcion)
+    {
+        descripcion = PhpVariable.Copy(descripcion, CopyReason.PassedByCopy);
+        return buscarPorCampo(context, "Descripcion", descripcion);
+    }
+
+    /// <summary>
+    /// Runs buscar with a single criterion. The emptiness test is the one buscar applies to its
+    /// filters: a value that fails it would be dropped there and the search would run unfiltered.
+    /// </summary>
+    private object buscarPorCampo(ScriptContext context, string campo, object valor)
+    {
+        if (PhpVariable.IsEmpty(valor))
+            return false;
+        object filter = crearDto(context);
+        Operators.SetProperty(PhpVariable.Copy(valor, CopyReason.Assigned), ref filter, campo, DaoTypeDesc3, context);
+        // The call goes through buscar, not the base class, so that a subclass override applies.
+        return buscar(context, filter);
+    }
+
+    [SpecialName]
     public static object nuevo(object instance, PhpStack stack)
     {
         stack.CalleeName = "nuevo";
@@ -197,6 +254,15 @@
     /// knowing the concrete class.
     /// </summary>
     public override object getDtoPHP(ScriptContext context)
+    {
+        return crearDto(context);
+    }
+
+    /// <summary>
+    /// Creates an opcionDtoPHP and runs its script-level constructor. Search filters use this
+    /// rather than getDtoPHP, which a subclass may override with another type.
+    /// </summary>
+    private static opcionDtoPHP crearDto(ScriptContext context)
     {
         opcionDtoPHP dto = new opcionDtoPHP(context, true);
         dto.__construct(context);
@@ -241,6 +307,8 @@
     {
         typeDesc.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
         typeDesc.AddMethod("buscar", PhpMemberAttributes.Public, new RoutineDelegate(buscar));
+        typeDesc.AddMethod("buscarPorId", PhpMemberAttributes.Public, new RoutineDelegate(buscarPorId));
+        typeDesc.AddMethod("buscarPorDescripcion", PhpMemberAttributes.Public, new RoutineDelegate(buscarPorDescripcion));
         typeDesc.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
         typeDesc.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate(modificar));
         typeDesc.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate(eliminar));
